The speech-bubble tooltip only looks right when it is exactly as tall as its texture strip. If the parent's rectangle is taller, for instance to hold several lines of text, the middle stretches to the full height while the left and right ends stay 22 pixels high, so the bubble comes apart. The top and bottom borders of the middle also get thicker.

Tall bubbles should be drawn as one shape: ends as high as the middle, and border edges at their normal thickness. Bubbles no taller than the strip must look exactly as they do now.

The bubble is made of three vertical slices of one strip: a body taken from x 8 with width 4, a left end 15 wide and a right end 7 wide, all 22 high in the source. The body is drawn into the whole of parent.DestinationRect, so it follows both width and height. The two ends take only X, Y and Width from that rectangle and have the literal 22 as their height. Horizontal stretching therefore works, but vertical stretching is only half there.

Take a DestinationRect of X 100, Y 50, width 60, height 40. Today the body covers y 50 to 90, while the left end at x 85 and the right end at x 160 both stop at y 72. That leaves 18 pixels of bare body below each end. The body is also scaled by 40/22, so whatever border is painted along its top and bottom becomes nearly twice as thick, while the ends keep theirs at normal size. Even the part where the three pieces sit side by side does not line up.

The smallest remedy would be to give the ends the rectangle's height and leave everything else alone. That closes the gap, but it scales the ends by the same 40/22 and distorts their corners along with the borders. The horizontal direction already shows the better idea: keep the ends at their own size and stretch only a plain section between them. I want the same thing vertically, so each slice is cut into a top row of 10 pixels, a middle of 2 and a bottom of 10, and only the middle grows.

With the same rectangle, each of the three slices now gets its top row at y 50 to 60 from source rows 0 to 9, its middle at y 60 to 80 from source rows 10 and 11, and its bottom at y 80 to 90 from source rows 12 to 21. The ends are 40 high, like the body, and all three share the same row boundaries, so the borders meet at every join. The horizontal positions and widths, the tint and the draw order of body, left, right stay the same.

Bubbles of 22 pixels or less need care, because existing tooltips probably use that size. At height 22 a single draw of the whole strip height is exactly what happens now, so I keep that path instead of splitting it into rows. Below 22 the body is squashed today while the ends remain 22 high. That is not pretty, but it is outside the request, and the fixed top and bottom rows would overlap once the height fell below 20. I therefore never let the ends go below the strip height, and a short body still takes the single draw. With height 18 the body is drawn 18 high and the ends 22 high, before and after.

The split at rows 10 and 12 is an assumption about the artwork. It is right if those two central rows are plain fill and straight border in all three slices. If the left end carries a pointer that crosses them, the pointer would stretch and the split should move. This has to be checked against the texture, so the row sizes are named once beside the fields instead of being repeated in each draw. A tall bubble also costs nine texture draws instead of three, which hardly matters for a tooltip.

The renderer only follows the rectangle it receives. Whether the sprite makes that rectangle taller for text with line breaks still has to be checked. The text itself continues to start at the rectangle's X and two pixels below its top, so further lines run down into the extra height.

A test should record the destination and source rectangles passed to the batch. Heights 18 and 22 should give three draws with today's rectangles, height 23 should give nine with a middle 3 pixels high, and height 40 should give the rows worked out above. For each slice above 22, the three row heights should add up to the bubble height, with no gap or overlap. A visual check at a non-integer screen scale is also worthwhile, since rounding could open a seam between rows.

@@ -1,8 +1,10 @@
 /*
  * Draws a speech-bubble tooltip from one texture strip and a font. The strip is used in three
- * slices, so the bubble stretches to fit the text. The texture and font can be given directly or
- * by name. With names, loadTexture looks them up through the shared texture handler before the
- * first draw. Only SpeechBubbleSprite parents are drawn.
+ * slices, so the bubble stretches to fit the text. When the bubble is taller than the strip, each
+ * slice keeps its top and bottom edges at their own size and only the rows between them stretch.
+ * The texture and font can be given directly or by name. With names, loadTexture looks them up
+ * through the shared texture handler before the first draw. Only SpeechBubbleSprite parents are
+ * drawn.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
 
         public string textureName;
         public string fontName;
+
+        // Row sizes in the texture strip. The rows left between the top and bottom edges are the
+        // ones that stretch in a tall bubble.
+        private const int StripHeight = 22;
+        private const int TopEdgeHeight = 10;
+        private const int BottomEdgeHeight = 10;
 
         public TooltipRenderer()
         {
@@ -52,17 +60,44 @@
             set { _font = TextureHandler.LoadSharedFont(value); }
         }
 
+        /// <summary>
+        /// Draws one vertical slice of the strip into the target. Targets taller than the strip are
+        /// drawn in three rows, so that the top and bottom edges are not stretched.
+        /// </summary>
+        private void DrawSlice(ScaledSpriteBatch spriteBatch, Rectangle target, int sourceX, int sourceWidth, Color color)
+        {
+            if (target.Height <= StripHeight)
+            {
+                spriteBatch.Draw(_texture, target, new Rectangle(sourceX, 0, sourceWidth, StripHeight), color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                return;
+            }
+
+            int sourceBottom = StripHeight - BottomEdgeHeight;
+            int targetBottom = target.Height - BottomEdgeHeight;
+
+            // Top edge
+            spriteBatch.Draw(_texture, new Rectangle(target.X, target.Y, target.Width, TopEdgeHeight), new Rectangle(sourceX, 0, sourceWidth, TopEdgeHeight), color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            // Stretched middle
+            spriteBatch.Draw(_texture, new Rectangle(target.X, target.Y + TopEdgeHeight, target.Width, targetBottom - TopEdgeHeight), new Rectangle(sourceX, TopEdgeHeight, sourceWidth, sourceBottom - TopEdgeHeight), color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            // Bottom edge
+            spriteBatch.Draw(_texture, new Rectangle(target.X, target.Y + targetBottom, target.Width, BottomEdgeHeight), new Rectangle(sourceX, sourceBottom, sourceWidth, BottomEdgeHeight), color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
         {
             SpeechBubbleSprite tsprite = parent as SpeechBubbleSprite;
             
             if (tsprite != null)
             {
+                Rectangle body = parent.DestinationRect;
+                // The sides follow a tall body, but are never shorter than the strip
+                int sideHeight = body.Height > StripHeight ? body.Height : StripHeight;
+
                 // Draw main body
-                spriteBatch.Draw(_texture, parent.DestinationRect, new Rectangle(8, 0, 4, 22), parent.DrawingColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                DrawSlice(spriteBatch, body, 8, 4, parent.DrawingColor);
                 // Draw sides
-                spriteBatch.Draw(_texture, new Rectangle(parent.DestinationRect.X - 15, parent.DestinationRect.Y, 15, 22), new Rectangle(0, 0, 15, 22), parent.DrawingColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(_texture, new Rectangle(parent.DestinationRect.X + parent.DestinationRect.Width, parent.DestinationRect.Y, 7, 22), new Rectangle(15, 0, 7, 22), parent.DrawingColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                DrawSlice(spriteBatch, new Rectangle(body.X - 15, body.Y, 15, sideHeight), 0, 15, parent.DrawingColor);
+                DrawSlice(spriteBatch, new Rectangle(body.X + body.Width, body.Y, 7, sideHeight), 15, 7, parent.DrawingColor);
                 // Draw text
                 spriteBatch.DrawString(_font, tsprite.displayText, new Vector2(parent.DestinationRect.X, parent.DestinationRect.Y + 2), new Color(tsprite.textColor.R, tsprite.textColor.G, tsprite.textColor.B, parent.DrawingColor.A), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
             }
